The user file calls describe the same thing several times over. Four of the five parameter classes each declare the integer user id and map it to the route themselves, and the two route templates are written out in full at every call. The key and the placeholder have to match exactly, case included, so a change to one copy can silently miss the others. Please have the integer user id, its route value and each route template stated in one place. Existing callers must compile unchanged and send the same requests as today.

The repetition here is of two kinds. The parameter classes for listing, replacing, uploading and deleting each declare public int UserId, and each overrides BuiltInPathParameters to produce a pair with the key "UserId" and the value Serialize(UserId). Separately, the template "/ippbx/api/v1.0/users/{UserId}/files" is spelled out in three calls, and the same text followed by "/{fileId}" in the other two.

These copies matter because they are coupled by a string that the compiler does not check. The key in the pair has to be the same text as the placeholder in the template, and the comment on UserFilesGetParameters already says so. If somebody renames the placeholder in one template, or writes "userId" in one class, everything still builds. The fault would probably show only when that one call runs with an unfilled route.

For the user id I want a common base class nested in UserFiles, derived from RequestParametersBase, that owns the property and the pair. The four integer classes then derive from it. Get, Put and Post have no other path value, so they need no path override of their own and keep only what is particular to them: the scope, the file description, and the upload's flag, description and stream.

The base class has to be public. The parameter classes are public, and C# does not allow a public class to derive from a less accessible one, so a private nested helper would not compile. That adds one type to the public surface. I make it abstract, so it cannot be created and passed as the parameters of a call by itself. It is the only new thing a consumer of the library can see.

Delete differs because it has two path values. It can take the inherited array and append the "fileId" pair to it. I use Concat followed by ToArray, which needs the System.Linq import. Restating both pairs in Delete would avoid the import, but it would also leave a second copy of the user id mapping, which is exactly what I am trying to get rid of. The cost is one short-lived enumeration per delete request, which is negligible beside an HTTP call.

The single-file read stays outside the base. Its UserId is a string, not an int, so inheriting the integer property would change what callers may assign to it. A generic base over the id type looks tempting, but Serialize would then receive a type parameter instead of a concrete int or string, and that might bind to a different overload. I have no reason to risk a different serialized value for one property, so the comment on the base records why that class stands alone.

For the routes, two constants are enough. FilesRoute holds the collection template, and SingleFileRoute is FilesRoute with "/{fileId}" appended. Building the second from the first means the API version and the user segment are written once. Both are compile-time constants, so the request object receives the same string values as before. They stay private because only the five methods need them.

Take a list call with UserId = 42 and Scope = "x". Under the present lines, BuiltInPathParameters yields one pair, "UserId" with Serialize(42), and the query yields "scope" with Serialize("x"). Under the new lines the path pair comes from the base class and is built by the same expression, the query override is untouched, and the template is still "/ippbx/api/v1.0/users/{UserId}/files". Nothing in the call differs.

Take a delete with UserId = 42 and FileId = "a1". Today the array holds "UserId" first and "fileId" second. Afterwards the base supplies the "UserId" pair, Concat places "fileId" after it, and ToArray returns a two-element array in that same order. The order probably has no effect on filling named placeholders, but keeping it costs nothing. The template resolves to "/ippbx/api/v1.0/users/{UserId}/files/{fileId}", the same characters as the literal it replaces.

Callers are safe at source level. The file services create these parameter objects with object initializers such as UserId = userId together with Scope or FileId, and an initializer can set an inherited property just as it sets a declared one. The parameter class names, the property types and the method signatures all stay. Code already compiled against the old layout should also keep working, since a member reference through the derived class resolves to the base.

One thing still has to be checked: whether anything reads the parameter classes by reflection and looks only at properties declared directly on the type. Such code would no longer find UserId on the four classes. I think it unlikely, because path, query and body values are handed over through explicit overrides, which would be pointless if reflection collected them. A search for such lookups in the request base code would settle it.

I also considered folding the five methods into one generic helper that takes a route and a delegate. They differ in verb, in parameter type and in result type, so the helper would need nearly as many arguments as the line it replaces. Each method is a single readable statement once the template is a named constant, so I leave that shape alone.

The comments need a little care. The opening description says each parameter class lists its own path values, which stops being accurate once they are inherited, so it should mention the shared base and the two templates. The remark that the "UserId" key matches its placeholder belongs with the code that now produces the pair, so it moves to the base class, and the summary on the list parameters says that the id goes into the route through that base.

A test should pin the path pairs, since that is the only logic that moves. BuiltInPathParameters is protected, but a small test subclass of each parameter class can expose it. List, replace and upload should each give exactly one pair keyed "UserId", and delete should give "UserId" then "fileId". The single-file read should still accept a string user id. A fake client factory whose request object records the template would cover the routes, with three calls getting the collection form and two the form that ends in "/{fileId}".

@@ -1,15 +1,17 @@
 /*
  * Wraps the user file routes of the management API as five async calls: list, replace, upload,
- * read one and delete. Each call takes a nested parameter class that lists its own path, query and
- * body values. It hands that class and a route template to the request object that the shared
- * client factory returns for that parameter and result type. The upload is the one call that goes
- * through PostMultipartAsync, and its parameter class appends a raw stream part to the multipart
- * content.
+ * read one and delete. Each call takes a nested parameter class that supplies its path, query and
+ * body values. The classes with an integer user id inherit it, and its path value, from one shared
+ * base class. Each call hands its parameter class and one of two route templates to the request
+ * object that the shared client factory returns for that parameter and result type. The upload is
+ * the one call that goes through PostMultipartAsync, and its parameter class appends a raw stream
+ * part to the multipart content.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -25,25 +27,45 @@
         /// a request object typed by that call's own parameter and result classes.
         /// </summary>
         IClientFactory clientFactory;
+
+        /// <summary>
+        /// Route of a user's file collection, used by the list, replace and upload calls.
+        /// </summary>
+        const string FilesRoute = "/ippbx/api/v1.0/users/{UserId}/files";
+
+        /// <summary>
+        /// Route of one file in that collection, used by the single-file read and the delete.
+        /// </summary>
+        const string SingleFileRoute = FilesRoute + "/{fileId}";
+
         public UserFiles(IClientFactory clientFactory)
         {
             this.clientFactory = clientFactory;
         }
-                
+
         /// <summary>
-        /// The user id goes into the route and the scope goes into the query string under the
-        /// lowercase key "scope". The key "UserId" matches the {UserId} placeholder of the template
-        /// used by UserFiles_GetAsync.
+        /// Shared by the parameter classes whose user id is an int. The key "UserId" matches the
+        /// {UserId} placeholder of both route templates, case included. A class with further path
+        /// values appends them to the ones given here. UserFilesGetByFileIdParameters stands alone
+        /// because its UserId is a string.
         /// </summary>
-        public class UserFilesGetParameters : RequestParametersBase
+        public abstract class UserFilesParametersBase : RequestParametersBase
         {
-        
             public int UserId { get; set; }
-            public string Scope { get; set; }
-            
+
             protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[] {
                 new KeyValuePair<string, string>("UserId", Serialize(UserId)),
             };
+        }
+
+        /// <summary>
+        /// The user id goes into the route through the base class and the scope goes into the query
+        /// string under the lowercase key "scope".
+        /// </summary>
+        public class UserFilesGetParameters : UserFilesParametersBase
+        {
+        
+            public string Scope { get; set; }
             
             protected override KeyValuePair<string, string>[] BuiltInQueryParameters() => new[] {
                 new KeyValuePair<string, string>("scope", Serialize(Scope)),
@@ -56,22 +78,17 @@
         /// </summary>
         public async Task<RequestResponse<Models.TenantDomain.File[]>> UserFiles_GetAsync(UserFilesGetParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            return await clientFactory.Get<UserFilesGetParameters, Models.TenantDomain.File[]>().GetAsync("/ippbx/api/v1.0/users/{UserId}/files", callParams, exceptionHandler);
+            return await clientFactory.Get<UserFilesGetParameters, Models.TenantDomain.File[]>().GetAsync(FilesRoute, callParams, exceptionHandler);
         }
             
         /// <summary>
         /// The file description is JSON-serialized as the "file" body value. The multipart override
         /// builds its content from the same File object, so both body forms carry the same data.
         /// </summary>
-        public class UserFilesPutParameters : RequestParametersBase
+        public class UserFilesPutParameters : UserFilesParametersBase
         {
         
-            public int UserId { get; set; }
             public Models.TenantDomain.File File { get; set; }
-            
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[] {
-                new KeyValuePair<string, string>("UserId", Serialize(UserId)),
-            };
             
             protected override KeyValuePair<string, string>[] BuiltInBodyParameters() => new[] {
                 new KeyValuePair<string, string>("file", JsonSerialize(File)),
@@ -85,24 +102,19 @@
         /// </summary>
         public async Task<RequestResponse<object>> UserFiles_PutAsync(UserFilesPutParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            return await clientFactory.Get<UserFilesPutParameters, object>().PutAsync("/ippbx/api/v1.0/users/{UserId}/files", callParams, exceptionHandler);
+            return await clientFactory.Get<UserFilesPutParameters, object>().PutAsync(FilesRoute, callParams, exceptionHandler);
         }
             
         /// <summary>
         /// Upload parameters: the user id is a route value and MustOverwrite is a nullable query
         /// flag. FileInfo is the JSON description and Part1 carries the file's bytes as a stream.
         /// </summary>
-        public class UserFilesPostParameters : RequestParametersBase
+        public class UserFilesPostParameters : UserFilesParametersBase
         {
         
-            public int UserId { get; set; }
             public bool? MustOverwrite { get; set; }
             public Models.TenantDomain.File FileInfo { get; set; }
             public Stream Part1 { get; set; }
-            
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[] {
-                new KeyValuePair<string, string>("UserId", Serialize(UserId)),
-            };
             
             protected override KeyValuePair<string, string>[] BuiltInQueryParameters() => new[] {
                 new KeyValuePair<string, string>("mustOverwrite", Serialize(MustOverwrite)),
@@ -134,7 +146,7 @@
         /// </summary>
         public async Task<RequestResponse<string>> UserFiles_PostAsync(UserFilesPostParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            return await clientFactory.Get<UserFilesPostParameters, string>().PostMultipartAsync("/ippbx/api/v1.0/users/{UserId}/files", callParams, exceptionHandler);
+            return await clientFactory.Get<UserFilesPostParameters, string>().PostMultipartAsync(FilesRoute, callParams, exceptionHandler);
         }
             
         /// <summary>
@@ -155,23 +167,22 @@
     
         public async Task<RequestResponse<Models.TenantDomain.File>> UserFiles_GetByFileIdAsync(UserFilesGetByFileIdParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            return await clientFactory.Get<UserFilesGetByFileIdParameters, Models.TenantDomain.File>().GetAsync("/ippbx/api/v1.0/users/{UserId}/files/{fileId}", callParams, exceptionHandler);
+            return await clientFactory.Get<UserFilesGetByFileIdParameters, Models.TenantDomain.File>().GetAsync(SingleFileRoute, callParams, exceptionHandler);
         }
             
         /// <summary>
         /// Uses the same route as the single-file read, but here UserId is an int while FileId
         /// stays a string.
         /// </summary>
-        public class UserFilesDeleteParameters : RequestParametersBase
+        public class UserFilesDeleteParameters : UserFilesParametersBase
         {
         
-            public int UserId { get; set; }
             public string FileId { get; set; }
             
-            protected override KeyValuePair<string, string>[] BuiltInPathParameters() => new[] {
-                new KeyValuePair<string, string>("UserId", Serialize(UserId)),
-                new KeyValuePair<string, string>("fileId", Serialize(FileId)),
-            };
+            protected override KeyValuePair<string, string>[] BuiltInPathParameters() =>
+                base.BuiltInPathParameters().Concat(new[] {
+                    new KeyValuePair<string, string>("fileId", Serialize(FileId)),
+                }).ToArray();
         }
     
         /// <summary>
@@ -180,7 +191,7 @@
         /// </summary>
         public async Task<RequestResponse<object>> UserFiles_DeleteAsync(UserFilesDeleteParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            return await clientFactory.Get<UserFilesDeleteParameters, object>().DeleteAsync("/ippbx/api/v1.0/users/{UserId}/files/{fileId}", callParams, exceptionHandler);
+            return await clientFactory.Get<UserFilesDeleteParameters, object>().DeleteAsync(SingleFileRoute, callParams, exceptionHandler);
         }
     }
 }
